The ticker always moves its scrolling text by exactly one pixel per refresh tick. With a 30 ms tick that is roughly 33 pixels per second at best, which is too slow for long promotion strings or wide customer displays. The speed cannot be changed in the designer or from code. Please make the scroll step configurable on the panel, for both the promotion text and the advert list. It should default to the current one-pixel behaviour, so existing forms look the same. Values below one pixel should not be accepted.

Today both scrolling paths hard-code their movement. In PlaySpecText the text is drawn and then `specPoint.X -= 1`. In PlayAdvertText it is `advertPointF.X -= 1`. The refresh loop in Run sleeps 30 ms between ticks and blocks on Invoke, so a tick takes at least 30 ms. The comment there already states the ceiling: about 33 pixels per second. Nothing on the panel lets a form change this. Slowing the tick further is possible by editing code, and so is speeding the text up.

Take a panel 400 wide and a promotion 150 wide. The start X is 400 − 150 = 250, and the text returns to specTextX once X ≤ −150. At one pixel per tick that takes 400 ticks, so one pass lasts at least 12 seconds. A long advert wider than the panel starts at X = 10. At one pixel per tick it needs 10 + width ticks before the next advert comes up. An 800-pixel advert therefore holds the ticker for over 24 seconds.

One option is to shorten the Thread.Sleep(30) interval. That change would be global and would increase UI-thread work, since every tick does a synchronous Invoke and a full double-buffered Refresh. It also cannot be tuned per panel without more plumbing. A pixels-per-tick step is cheaper, because it keeps the repaint rate fixed and only changes how far the text moves each frame. It is also the value the paint code already uses in two places. So I am adding a public, designer-visible ScrollStep property. It is backed by a scrollStep field initialised to 1 and uses the same attribute set as ShowSpec and the other appearance properties: EditorBrowsable, Description, Category, DefaultValue(1), Browsable(true). The Description is in Chinese, like its neighbours. Because of DefaultValue(1), forms that never set it keep producing designer code without the property.

The setter clamps values below 1 to 1. Zero would freeze the text, and neither path would ever reach its reset condition. A negative step is worse: X would grow, `X <= -width` would never become true, and the text would drift off the right edge forever. With the advert path, the ticker would then never move on to the next advert. I am not adding an upper bound. A very large step simply makes the text jump off quickly. Because both reset checks use `<=`, overshooting past −width still triggers the wrap or the fetch of the next advert.

Both decrements become `-= scrollStep`. The reset logic stays as it is. In the spec path, once X ≤ −specSizeF.Width, X goes back to specTextX and Y is re-centred. In the advert path, advertText is emptied, so the next frame differs from tempAdvertStr and calls GetNextAdvert. Running the earlier example with a step of 4: 250 → 246 → … → −150 after exactly 100 ticks, about 3 seconds instead of 12. For a step of 3 with the same sizes, X reaches −149 after 133 ticks and −152 after 134. The `<=` test catches −152, so the wrap happens one tick later than exact arithmetic would suggest, which is harmless.

Threading is simple here. Apart from its getter, the field is only read during OnPaint on the UI thread. The setter may be called from any thread, but an int write is atomic and a stale value lasts at most one frame. I don't need advertListLock for it. That lock exists for the list and its index, not for presentation settings. Changing the step mid-pass does not reset the position. The new speed applies from the next tick, which feels natural on a running display.

Default text is not affected. PlayDefaultText centres the string and never moves it, so the step does not apply there. The OnPaint comment about moving once per timer tick remains accurate, because the step changes the distance, not the frequency.

Several comments become false with this change and need updating. The header comment says OnPaint moves scrolling text one pixel on such refreshes. The Run comment says one pixel per tick gives at most about 33 pixels per second; that becomes about 33 × ScrollStep. The PlaySpecText comment says the text moves one pixel left after drawing. I am rewording all three to refer to the step and to say that the default is one.

Callers elsewhere are unaffected. The form designer only constructs the panel. Tests read SpecText, ShowSpec and GetNextAdvert, none of which change. With the property left at its default, frame-by-frame output is identical to today.

A test should pin down three things. A fresh panel reports ScrollStep 1. Setting 0 or −5 reads back as 1, and setting 4 reads back as 4. If a paint can be driven in a test, the advert or spec X should fall by the step per timer-driven frame, and the next advert should appear once X has passed −width, even when the step overshoots.

@@ -3,9 +3,9 @@
  * ShowSpec is on and SpecText is set, otherwise the adverts from AdvertList one after another,
  * otherwise DefaultText centred and still. A background thread started in the constructor marshals
  * a call onto the UI thread every 30 ms. That call raises userRefresh around a synchronous
- * Refresh, and OnPaint moves scrolling text one pixel only on such refreshes. The advert list and
- * its index are shared across threads under advertListLock, while measured sizes and positions
- * persist in fields between frames.
+ * Refresh, and OnPaint moves scrolling text ScrollStep pixels (one by default) only on such
+ * refreshes. The advert list and its index are shared across threads under advertListLock, while
+ * measured sizes and positions persist in fields between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private bool showSpec = false;
 
         /// <summary>
+        /// Pixels the spec or advert text moves left on each timer-driven frame; never below 1.
+        /// </summary>
+        private int scrollStep = 1;
+
+        /// <summary>
         /// Guards advertList and _advertIndex, which the AdvertList setter and the paint path can
         /// reach from different threads.
         /// </summary>
@@ -139,6 +144,28 @@
         {
             get { return showSpec; }
             set { showSpec = value; }
+        }
+
+        /// <summary>
+        /// 每次刷新滚动的像素数
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("每次刷新滚动的像素数")]
+        [Category("外观")]
+        [DefaultValue(1)]
+        [Browsable(true)]
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                // Zero would freeze the text and a negative step would move it right so that it
+                // never leaves the left edge, so anything below 1 is stored as 1.
+                if (value < 1)
+                    scrollStep = 1;
+                else
+                    scrollStep = value;
+            }
         }
 
         [Browsable(false)]
@@ -229,7 +256,8 @@
                     // Any other exception is logged and the loop carries on with the next tick.
                     LogWriter.WriteErrLog(ex);
                 }
-                // At one pixel per tick, the text moves at most about 33 pixels per second.
+                // At ScrollStep pixels per tick, the text moves at most about 33 * ScrollStep
+                // pixels per second (about 33 with the default step of 1).
                 Thread.Sleep(30);
             }
         }
@@ -335,10 +363,10 @@
                 {
                     e.Graphics.DrawString(specText, this.Font, brush, specPoint);
                 }
-                // After drawing, the text moves one pixel left. Once its right end has passed the
-                // left edge (X <= -width), it jumps back to specTextX and is re-centred
-                // vertically.
-                specPoint.X -= 1;
+                // After drawing, the text moves scrollStep pixels left. Once its right end has
+                // passed the left edge (X <= -width), it jumps back to specTextX and is re-centred
+                // vertically; a step that overshoots -width still triggers the jump.
+                specPoint.X -= scrollStep;
                 if (specPoint.X <= -specSizeF.Width)
                 {
                     specPoint.X = specTextX;
@@ -378,7 +406,7 @@
                 {
                     e.Graphics.DrawString(advertText, this.Font, brush, advertPointF);
                 }
-                advertPointF.X -= 1;
+                advertPointF.X -= scrollStep;
                 // Once the advert is fully off the left edge, emptying advertText makes the next
                 // frame fetch the following advert.
                 if (advertPointF.X <= -advertSizeF.Width)
